Any SMTP port text can be saved today, but loading it back only works for a number. Text such as "abc", a bare space or an overflowing number makes settings loading throw, so mail sending and the parameters page fail until the stored value is fixed by hand. Zero or out-of-range numbers load silently as an unusable port. Saving should reject a bad port before writing anything, and loading should fall back to port 25 for a bad stored value.

SaveSettings writes the port exactly as it receives it, with no check. LoadSettings starts from Port = 25 and, when the stored text is not empty, calls Convert.ToInt32 on it. That call throws FormatException for text like "abc" or " " and OverflowException for "99999999999". Because the port is read partway through LoadSettings, one bad value breaks the whole load. Both the mail sender and the parameters page call LoadSettings first, so a single mistyped port leaves email and the settings screen unusable. Numeric values like "0" or "70000" do parse, and the sender probably then passes them straight to SmtpClient.Port, where they either throw or point at a port that cannot exist.

The fix belongs at both ends. Checking only on load would keep the application working, but a user could still save a bad port and not find out until mail quietly goes to port 25. Checking only on save would not help values that are already stored. So I add one private helper that accepts a whole number from 1 to 65535 and use it in both methods. The helper uses int.TryParse(string, out int), which has the same number style and culture rules as Convert.ToInt32. Text that parses today, such as " 587 ", parses the same way afterwards.

In SaveSettings the check runs before the first property is written. Otherwise a rejected call would already have saved the server address and left the stored settings half updated. An empty or null port is still allowed, because LoadSettings already reads empty as 25 and callers may rely on that. Any other text that fails the check raises ArgumentException with parameter name "port". Callers will notice this: invalid input used to be saved and now throws. In LoadSettings an invalid stored value now leaves Port at 25 instead of throwing. The other settings still load, and a stored "Email Configured" or "SMTP SSL" value that Convert.ToBoolean cannot parse still throws as before. The summaries on both methods describe Convert.ToInt32 and the store-as-given behaviour, so I update them.

Some examples. A stored "abc" currently throws FormatException from LoadSettings; afterwards Port is 25. A stored "0" currently gives Port = 0; afterwards 25. A stored "587" gives 587 in both versions. Calling SaveSettings with port "abc" currently writes every setting and only fails on the next load; afterwards it throws ArgumentException and nothing is written. With port "" it still saves an empty value that loads as 25.

A test should cover several cases. Stored values "abc", " ", "0", "65536" and "99999999999" should load as 25, while "1", "65535" and " 587 " load as their numbers. SaveSettings with an invalid port should throw and leave the existing server address untouched. SaveSettings with an empty port should still succeed.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Starts from IsEmailEnabled false, UseSSL false and Port 25, and overrides each only when
         /// the stored text is non-empty. Convert.ToBoolean accepts only "True" or "False" (any
-        /// case), and Convert.ToInt32 needs a numeric string; other text throws.
+        /// case); other text throws. A stored port that is not a whole number from 1 to 65535
+        /// leaves Port at 25.
         /// </summary>
         public void LoadSettings()
         {
@@ -67,9 +68,10 @@
 
             Port = 25;
             string settingPort = emailSettings.GetPropertyValue(SMTPPORTSETTING);
-            if (!string.IsNullOrEmpty(settingPort))
+            int storedPort;
+            if (!string.IsNullOrEmpty(settingPort) && TryParsePort(settingPort, out storedPort))
             {
-                Port = Convert.ToInt32(settingPort);
+                Port = storedPort;
             }
             SmtpUsername = emailSettings.GetPropertyValue(SMTPUSERNAMESETTING);
             SmtpPassword = emailSettings.GetPropertyValue(SMTPPASSWORDSETTING);
@@ -90,11 +92,30 @@
         }
 
         /// <summary>
-        /// Port is stored as the given text, and LoadSettings later parses it with Convert.ToInt32.
-        /// The password is always passed through Encrypt before saving.
+        /// True when the text is a whole number usable as a TCP port, from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Port is stored as the given text. Empty text is allowed and LoadSettings reads it as 25;
+        /// any other text must be a whole number from 1 to 65535, or ArgumentException is thrown
+        /// before anything is saved. The password is always passed through Encrypt before saving.
         /// </summary>
         public void SaveSettings(string serverAddress, string port, string username, string password, string domain, string defaultEmailAddress, bool? useSSL, string pickupDirectory)
         {
+            int parsedPort;
+            if (!string.IsNullOrEmpty(port) && !TryParsePort(port, out parsedPort))
+            {
+                throw new ArgumentException("The SMTP port must be a whole number from 1 to 65535.", "port");
+            }
+
             IqsProperty serverAddressProp = new IqsProperty();
             serverAddressProp.ItemID = SMTPSERVERSETTING;
             serverAddressProp.SavePropertyValue(serverAddress);
